Slots on the solenoid item always run left to right: slot 0 sits at the item's location and higher numbers lie further right. When the slot 0 pipe comes in from the right, it has to cross the other pipes. We want an opt-in `AreSlotsMirrored` property on the view model, off by default, that puts slot 0 at the right end of the same row. Finding a slot from a position and a position from a slot must agree in both orders. Connected pipes should keep their slot numbers and be redrawn when the option or the model id changes. Default behaviour stays as it is.

The item converts between positions and slots in two places, and both assume one direction. `GetSlotNo` takes `x - Location.X` as the distance into the row, and `GetSlotLocation` returns `Location.X` plus the slot number times the slot width. Slot 0 is therefore always the leftmost slot, directly at the item's location, and nothing in these lines lets a caller say otherwise.

That is a real limit on a drawing. If the pipe that belongs in slot 0 arrives from the right, its point still snaps to the left end and the line has to pass over the other slots. Renumbering the pipes would be the wrong cure, because the slot number is what the model records for a connection and it probably means something beyond the picture. What has to turn round is the order in which slots are laid out, not the mapping.

I want a boolean on the view model, `AreSlotsMirrored`, false by default. A settable property suits this better than a constructor argument, since a user may well want to flip an item that is already placed and connected. I considered a negative slot width, which would reverse the direction with very little code, but it would send the slots off to the left of the item and it would also upset the comparison against a third of a slot in `GetSlotNo`. Mirroring inside the existing row keeps the same set of x positions occupied.

For the slot-to-point direction the rule is simple: the position in the row is the slot number normally, and `SlotsQty - 1 - slotNo` when mirrored. I put that in a small private helper, `GetSlotPosition`, and leave the arithmetic in `GetSlotLocation` otherwise untouched. With the option off the helper returns its argument, so the expression evaluates exactly as it does today.

For the point-to-slot direction I reflect the distance before any of the existing tests see it. The last slot lies `(SlotsQty - 1) * slotWidthInMeters` from the item's location, so subtracting the current offset from that gives the distance measured leftwards from slot 0. The threshold, the rounding and the cap then work on a distance from slot 0 in either order, and I do not need a second copy of them. The slot width has to be computed before the reflection, and it does not depend on the offset, so its place in the method is fine as it is.

Take an item at x = 10 with scale 1 and `SlotsQty` 4. Today a point at 10.5 has offset 0.5, and 0.5 / 0.16 is 3.125, which gives slot 3. With the option on, the distance becomes 0.48 - 0.5 = -0.02, which is below the threshold, so the result is slot 0. A point at 10 gives slot 0 today and slot 3 when mirrored, because the distance is then 0.48, three slot widths.

Going the other way for the same item, slot 0 is placed at 10 today and at 10.48 when mirrored, while slot 1 moves from 10.16 to 10.32. Feeding 10.32 back into `GetSlotNo` with the option on leaves a distance of 0.16, which is slot 1 again. That round trip is the property I care about most: if only one of the two methods knew about the order, a pipe would snap to the opposite end from where it was dropped.

Changing the option has to move pipes that are already connected, so the setter calls `CorrectEndPointsCoordiates` after storing the new value. That routine probably places each pipe point from its recorded slot through `GetSlotLocation`, which is just what is needed: numbers stay, points move. Setting the value it already has returns early. On an item that has no connections yet there should be nothing to realign, so setting the option right after construction ought to be harmless, though that still has to be checked for an item without a container.

There is one less obvious consequence. In the normal order the place of a slot does not depend on how many slots there are, so the `ModelId` setter can simply pass the value on. When mirrored, it does depend on `SlotsQty`, and a different model id probably brings a data object with another slot count. A four-slot item switched to two slots should have slot 0 at 0.16 from the item rather than 0.48. So the `ModelId` setter realigns the pipes too, but only when the option is on, which leaves the default path doing what it does now.

Some edges follow from the arithmetic. With a single slot both orders coincide, since the reflection is zero minus the offset and the only position is 0. A slot number beyond the last one is not clamped in `GetSlotLocation` today and lands to the right of the row; mirrored, it lands to the left. I leave that symmetrical and unclamped, since hiding such a mapping would be a separate decision.

The option lives only in the view model. I do not touch the model, because its stored form may matter to saved drawings. The price is that whoever restores an item has to set the option again, and before connecting pipes by position, or the slots would be read in the wrong order; the property comment says so. Whether the symbol's own picture needs flipping still has to be checked in the view. The one use I know of, `DeleteItemViewModels<SolenoidViewModel>()` in the system view model, depends only on the type, so it is unaffected.

Tests should pin down the default first: the values above for 10 and 10.5, and slot 1 at 10.16. Then, with the option on, the mirrored values and a round trip over every slot, at scale 1 and at one other scale. Two more should flip the option and change the model id on an item with connected pipes, checking that slot numbers hold while the points move to their new places.

@@ -3,6 +3,9 @@
  * SolenoidModel, and the pipe's communication point is snapped to that slot's x position.
  * GetSlotNo turns an x coordinate into a slot and GetSlotLocation turns a slot back into a point.
  * Both use the fixed SlotWidth divided by 100 and by the owning SystemPart's Scale.
+ * Slots run from left to right, starting at the item's location, unless AreSlotsMirrored is set;
+ * then the same row of slots is numbered from right to left. The mapping in the SolenoidModel
+ * holds slot numbers only and does not depend on that order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +43,12 @@
             set
             {
                 Model.ModelId = value;
+                // In the mirrored order the place of a slot depends on the number of slots, which
+                // can differ between models.
+                if (AreSlotsMirrored)
+                {
+                    CorrectEndPointsCoordiates();
+                }
             }
         }
 
@@ -48,6 +57,34 @@
             get
             {
                 return 16f;
+            }
+        }
+
+        private bool _areSlotsMirrored;
+
+        /// <summary>
+        /// False (the default) puts slot 0 at the item's location and lets the slot numbers grow to
+        /// the right. True numbers the same row in reverse: the last slot sits at the item's
+        /// location and slot 0 at the right end.
+        /// Connected pipes keep their slot numbers when the value changes, only their points move.
+        /// A pipe connected by position gets its slot from the order in force at that moment, so
+        /// set this before connecting such pipes. The value is not kept in the SolenoidModel.
+        /// </summary>
+        public bool AreSlotsMirrored
+        {
+            get
+            {
+                return _areSlotsMirrored;
+            }
+            set
+            {
+                if (_areSlotsMirrored == value)
+                {
+                    return;
+                }
+
+                _areSlotsMirrored = value;
+                CorrectEndPointsCoordiates();
             }
         }
 
@@ -75,15 +112,23 @@
             var systemScale = (ViewModelContainer as SystemViewModel.SystemPart).Scale;
             double shiftedX = x - Location.X;
             var slotWidthInMeters = SlotWidth / 100.0 / systemScale;
-            // Points left of the item, or within the first third of a slot, map to slot 0. With
-            // scale 1 the slot width is 0.16, so an offset of 0.04 (below 0.0533) gives slot 0.
+            if (AreSlotsMirrored)
+            {
+                // Slot 0 is at the right end of the row, so the distance is measured from there
+                // and grows to the left.
+                shiftedX = (DataObject.SlotsQty - 1) * slotWidthInMeters - shiftedX;
+            }
+
+            // From here on shiftedX is the distance from slot 0 towards the last slot. Points
+            // before slot 0, or within the first third of a slot, map to slot 0. With scale 1 the
+            // slot width is 0.16, so a distance of 0.04 (below 0.0533) gives slot 0.
             if (shiftedX < (slotWidthInMeters / 3.0))
             {
                 return 0;
             }
             
-            // Otherwise the offset is rounded to the nearest slot and capped at the last one. An
-            // offset of 0.25 gives 0.25 / 0.16 = 1.5625, which rounds to 2; with SlotsQty 2 the
+            // Otherwise the distance is rounded to the nearest slot and capped at the last one. A
+            // distance of 0.25 gives 0.25 / 0.16 = 1.5625, which rounds to 2; with SlotsQty 2 the
             // cap makes it 1.
             int slotNo = Math.Min(Convert.ToInt32(shiftedX / slotWidthInMeters), DataObject.SlotsQty - 1);
             return slotNo;
@@ -140,9 +185,24 @@
         public Point2D GetSlotLocation(int slotNo)
         {
             var systemScale = 100 * (ViewModelContainer as SystemViewModel.SystemPart).Scale;
-            // Inverse of GetSlotNo: x = Location.X + 16 * slotNo / (100 * scale). With scale 1,
-            // slot 2 lies 0.32 to the right, and y equals the item's y.
-            return new Point2D(Location.X + SlotWidth * slotNo / systemScale, Location.Y);
+            // Inverse of GetSlotNo: x = Location.X + 16 * position / (100 * scale). With scale 1,
+            // position 2 lies 0.32 to the right, and y equals the item's y.
+            return new Point2D(Location.X + SlotWidth * GetSlotPosition(slotNo) / systemScale, Location.Y);
+        }
+
+        /// <summary>
+        /// Index of the slot counted from the left end of the row. It equals the slot number unless
+        /// the slots are mirrored.
+        /// </summary>
+        private int GetSlotPosition(int slotNo)
+        {
+            if (!AreSlotsMirrored)
+            {
+                return slotNo;
+            }
+
+            // With SlotsQty 4, slot 0 takes position 3 and slot 3 takes position 0.
+            return DataObject.SlotsQty - 1 - slotNo;
         }
 
         public override void Remove()
